The table header border is drawn for left-to-right tables only. In a right-to-left header the shadow and border lines that divide columns still run down the right of each cell, the highlight stays on the left, and the reported insets still reserve a pixel on the left and none on the right. Dividers therefore sit on the leading side of each column.

Make the border follow the reading direction of the table header it is painted in, or of the component itself outside a header. Solid corner pixels are fine when flipped. Left-to-right headers and the disabled outline must look exactly as today.

The enabled branch of paintBorder is lopsided by design. It puts a shadowColor line at column width - 2 and a borderColor line at column width - 1, and the highlightColor line at column 0. The two darker lines on the right act as the divider between one column header and the next, and the highlight opens the cell on the left. getBorderInsets agrees with that picture, because the shared object has left 1 and right 0. None of it asks which way the component reads.

That is correct while columns run from left to right. In a right-to-left header the first column sits at the right end, so the leading side of every cell is its right side. The present lines then put the divider pair on the leading side and the highlight on the trailing side. The first column gets a dark double line at the outer end of the header, and the last one ends in a highlight. The spare inset pixel also lands on the trailing side instead of the leading one.

Take an enabled cell of 100 by 20 in a right-to-left header. Today the shadow column is at x=98 for 18 rows, the borderColor column is at x=99 for 19 rows, and the highlight column is at x=0. After the change the shadow column is at x=1, the borderColor column at x=0 and the highlight column at x=99. The horizontal lines need care as well: the shadow row at y=18 is 98 pixels long and starts at x=0 today, so flipped it has to start at x=2 to stay clear of the divider. The highlight row and the borderColor row are 99 long and move their start from 0 to 1.

All those positions come from one rule: a rectangle at x with width w inside a cell of a given width flips to cellWidth - x - w. I therefore keep the existing left-to-right coordinates in paintBorder and send them through a small helper that applies the rule only when needed. The alternative is a second hand-written block of calls for the other direction, which doubles the arithmetic and lets the two versions drift apart. With the helper, the left-to-right path passes the same numbers in the same order as now, so its overlaps resolve the same way, for instance the highlight row painting over the top of the shadow column.

Another option is a mirroring transform on the Graphics, since the method already translates the origin. I prefer not to, because the flipped result would then depend on how BorderPainter draws internally, and one-pixel lines under a negative scale can land one pixel off depending on the primitive used. Plain integer coordinates avoid that question entirely.

The corners are the awkward part. DrawCornerByFlag is called with flag 64 at (width - 2, height - 2) and (width - 1, height - 1), and that flag probably selects a treatment meant for the bottom-right corner. I don't know which value, if any, suits the bottom-left, and guessing at a number would be wrong. So left-to-right cells keep the same call with 64, and flipped cells get a solid one-pixel rectangle in the same color at the mirrored spot. For the 100 by 20 cell that is (1, 18) and (0, 19). The lines still meet; at worst the corner looks slightly harder than its counterpart.

The direction itself needs a reliable source. The look and feel installs this border as TableHeader.cellBorder, so the component passed in is normally a cell renderer rather than the header. A renderer does not inherit the orientation of its parent, so asking only the component could answer left to right inside a right-to-left header. While it is being painted, though, the renderer sits below the header in the component tree. I walk up from the component, use the orientation of the first JTableHeader found, and fall back to the component's own orientation when there is none.

The column order follows the header's orientation, so the header has to win over a renderer that says something else. One consequence is that a renderer measured before it is placed in a header answers with its own direction. That does no harm to its size: both insets objects have a horizontal total of 1 and a vertical total of 2, so the preferred size is the same either way.

For the insets I add a second static object with top 1, left 0, bottom 1 and right 1, and getBorderInsets picks between the two. It stays with shared objects, as now. Today getBorderInsets never touches its argument, so a null component gets an answer; the direction check must treat null as left to right to preserve that. AbstractBorder also offers an overload that fills an Insets supplied by the caller. I leave it alone, because changing it could alter left-to-right layouts.

The disabled branch needs nothing. Its outline has one line on each side in a single color, so flipping it gives the same picture. The additions are private and static, so the instance state does not change, and the parameterless constructor used by the look and feel keeps working as it does. The comments on the insets and on the shadow position do become incomplete and have to describe both directions.

A test should paint a 100 by 20 enabled cell in three distinct opaque colors and check columns 0, 1, 98 and 99 at a middle row for both directions, plus the start of the bottom rows and the two flipped corners. It should cover a left-to-right renderer inside a right-to-left header, a component with no header, and a null component passed to getBorderInsets. A left-to-right image compared with the current output would pin down that nothing moves there.

@@ -1,9 +1,10 @@
 /*
  * Paints a table header border from four "TableHeader.*" UI colors. An enabled component gets an
  * inner shadow line along the right and bottom, highlight lines along the top and left, and an
- * outer borderColor line along the right and bottom. A disabled component gets a plain one-pixel
- * outline in the disabled color. Insets come from one static object, created in the static
- * constructor and shared by every instance.
+ * outer borderColor line along the right and bottom. In a right-to-left table header the left and
+ * right sides swap, so the column divider stays on the trailing side. A disabled component gets a
+ * plain one-pixel outline in the disabled color. Insets come from two static objects, one for each
+ * direction, created in the static constructor and shared by every instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static java.awt.Insets borderInsets;
+
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static java.awt.Insets rightToLeftBorderInsets;
 
 		private java.awt.Color shadowColor;
 
@@ -55,6 +59,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FillMirrored(java.awt.Graphics g, java.awt.Color color, int x, int y, int w, int h, int cellWidth, bool leftToRight)
+		{
+			// x is the left-to-right position. Flipped, the rectangle keeps its size and lies as
+			// far from the right edge of the cell as it otherwise lies from the left edge.
+			int left = leftToRight ? x : cellWidth - x - w;
+			BorderPainter.FillColorRect(g, color, left, y, w, h);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawDividerCorner(java.awt.Graphics g, java.awt.Color color, int x, int y, int cellWidth, bool leftToRight)
+		{
+			if (leftToRight)
+			{
+				BorderPainter.DrawCornerByFlag(g, color, x, y, 64);
+			}
+			else
+			{
+				// The flag above is only used for the right-hand corner, so the flipped corner is
+				// a solid pixel.
+				FillMirrored(g, color, x, y, 1, 1, cellWidth, false);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void paintBorder(java.awt.Component c, java.awt.Graphics g, int x, int y, int width, int height)
 		{
 			// Shifting the origin makes every coordinate below relative to the border's top-left
@@ -62,17 +90,19 @@
 			g.translate(x, y);
 			if (c.isEnabled())
 			{
-				// The shadow lines sit one pixel in from the right and bottom edges, at column
-				// width-2 and row height-2. For a 100x20 cell they fall at x=98 and y=18, leaving
-				// the outermost column and row for borderColor.
-				BorderPainter.FillColorRect(g, this.shadowColor, width - 2, 0, 1, height - 2);
-				BorderPainter.FillColorRect(g, this.shadowColor, 0, height - 2, width - 2, 1);
-				BorderPainter.DrawCornerByFlag(g, this.shadowColor, width - 2, height - 2, 64);
-				BorderPainter.FillColorRect(g, this.highlightColor, 0, 0, width - 1, 1);
-				BorderPainter.FillColorRect(g, this.highlightColor, 0, 0, 1, height - 1);
-				BorderPainter.FillColorRect(g, this.borderColor, width - 1, 0, 1, height - 1);
-				BorderPainter.FillColorRect(g, this.borderColor, 0, height - 1, width - 1, 1);
-				BorderPainter.DrawCornerByFlag(g, this.borderColor, width - 1, height - 1, 64);
+				// Coordinates are written for a left-to-right cell and flipped by the helpers when
+				// needed. The shadow lines sit one pixel in from the divider and bottom edges, at
+				// column width-2 and row height-2. For a 100x20 cell they fall at x=98 and y=18
+				// (x=1 and y=18 flipped), leaving the outermost column and row for borderColor.
+				bool leftToRight = IsLeftToRight(c);
+				FillMirrored(g, this.shadowColor, width - 2, 0, 1, height - 2, width, leftToRight);
+				FillMirrored(g, this.shadowColor, 0, height - 2, width - 2, 1, width, leftToRight);
+				DrawDividerCorner(g, this.shadowColor, width - 2, height - 2, width, leftToRight);
+				FillMirrored(g, this.highlightColor, 0, 0, width - 1, 1, width, leftToRight);
+				FillMirrored(g, this.highlightColor, 0, 0, 1, height - 1, width, leftToRight);
+				FillMirrored(g, this.borderColor, width - 1, 0, 1, height - 1, width, leftToRight);
+				FillMirrored(g, this.borderColor, 0, height - 1, width - 1, 1, width, leftToRight);
+				DrawDividerCorner(g, this.borderColor, width - 1, height - 1, width, leftToRight);
 			}
 			else
 			{
@@ -86,9 +116,24 @@
 
 		public override java.awt.Insets getBorderInsets(java.awt.Component c)
 		{
-			// Returns the shared static object itself (top 1, left 1, bottom 1, right 0), not a
-			// copy.
-			return borderInsets;
+			// Returns a shared static object itself, not a copy: top 1, left 1, bottom 1, right 0,
+			// or with left and right swapped for right-to-left.
+			return IsLeftToRight(c) ? borderInsets : rightToLeftBorderInsets;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLeftToRight(java.awt.Component c)
+		{
+			// A cell renderer does not inherit the orientation of the header it is painted in, and
+			// the header decides the column order, so an enclosing header takes precedence.
+			for (java.awt.Component current = c; current != null; current = current.getParent())
+			{
+				if (current is javax.swing.table.JTableHeader)
+				{
+					return current.getComponentOrientation().isLeftToRight();
+				}
+			}
+			return c == null || c.getComponentOrientation().isLeftToRight();
 		}
 
 		[HideFromJava]
@@ -100,6 +145,7 @@
 		static TableHeaderBorder()
 		{
 			borderInsets = new java.awt.Insets(1, 1, 1, 0);
+			rightToLeftBorderInsets = new java.awt.Insets(1, 0, 1, 1);
 		}
 	}
 }
